Saving an existing task item without a start or end time wipes whatever times are stored. A caller that only wants to move the status on, or record the end of an item, has to read the stored times first and send them back, or lose them.

Let a caller ask, separately for the start and the end, that the stored time survives an update when no new one is supplied. A supplied time must still be stored. Calls that do not ask for this must behave as they do now, including clearing times they omit.

The procedure declares `@ItemStart` and `@ItemEnd` with null defaults, and the update assigns `ItemStart=@ItemStart,ItemEnd=@ItemEnd` unconditionally. Inside the body an omitted time and a deliberate null look the same, so both end up as null in the row. The comment above the parameters says as much: an update that omits the times clears them. That is documented behaviour, but it leaves no way to say that a time should be left alone.

Take item 17 with a stored start of 09:00 and no end. A caller finishing it passes the new status and an `@ItemEnd` of 09:30, and leaves the start out. Under the present lines the row ends with a null start and an end of 09:30, so the start is lost. With the new option set for the start, the row ends with 09:00 and 09:30. Without the option, the same call still gives a null start.

The shortest fix would be to coalesce both times always, but that takes away the only way this procedure offers to clear a time, and it silently changes what existing calls store. Null already has a meaning here, so the wish to keep a value needs its own input. I add `@KeepItemStart` and `@KeepItemEnd`, both `bit` with a default of 0, so the present meaning of null stays the default.

One flag for both times would be smaller, but it ties together two things that callers want apart. Reopening an item is the telling case: its start should stay while its old end should go. With item 17 stored as 09:00 to 09:30, passing neither time and setting only `@KeepItemStart` to 1 gives a start of 09:00 and a null end. A single flag would keep both or clear both, and the caller would be back to reading the row first.

When a flag is 1 and a time is supplied as well, the supplied time wins. Ignoring it would be a surprising way to lose data, and this rule lets a caller leave the flag on permanently and pass a time only when it has one. If the flag is 1, nothing is supplied and the stored value is already null, the result is null. A flag passed explicitly as null fails the `=1` test and falls to the `else`, which is the present assignment.

I resolve the values inside the `update` itself and not with a select into variables beforehand. The right-hand side of a `set` sees the row's stored value, so one statement does the work and no other save can slip in between a read and a write. I choose `coalesce` over `isnull` because `isnull` takes the type of its first argument, which here is a `datetime` parameter. If the columns have a finer type, that would round a stored time that is meant to stay untouched.

The new parameters go last in the list, so a call that passes its arguments by position keeps its meaning, and one that names them needs nothing new. The registrations elsewhere in the program only construct the model with no arguments, so they are unaffected. The flags matter only for an existing row, since a new item has no stored times, and I say so in the script's description, where someone reading the procedure in the database will find it. The script is a plain `CREATE`, so how databases that already hold the procedure receive the new text still has to be checked.

A test against a real database should pin down four updates for each time: flag off with null clears, flag off with a value stores it, flag on with null keeps, and flag on with a value stores it. One more case should set only one flag and confirm that the other time is still cleared. The `where` clause is untouched, so a deleted item still matches nothing whatever the flags say.

@@ -4,6 +4,11 @@
  * new, non-deleted row, and any positive id updates that row if it is not deleted. Either branch
  * ends by returning one row with a UserTaskItemId column, so a caller reads the id the same way
  * after an insert or an update.
+ *
+ * By default an update overwrites the start and end times with whatever is passed, null included.
+ * A caller can set @KeepItemStart or @KeepItemEnd to 1 to keep that stored time when it passes no
+ * new one. The two are separate, so that an item can, for example, be reopened with its start
+ * kept and its end cleared.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +28,9 @@
             builder.AppendLine("-- Author:		Sample Developer");
             builder.AppendLine("-- Create date: 2023/11/13");
             builder.AppendLine("-- Description:	Save User Task Item");
+            builder.AppendLine("--   @KeepItemStart = 1 keeps the stored ItemStart when @ItemStart is null.");
+            builder.AppendLine("--   @KeepItemEnd = 1 keeps the stored ItemEnd when @ItemEnd is null.");
+            builder.AppendLine("--   Both apply to updates only, a new item has no stored times.");
             builder.AppendLine("-- =============================================");
             builder.AppendLine("CREATE   PROCEDURE SpSaveUserTaskItem");
             builder.AppendLine("   @UserTaskItemId int,");
@@ -32,9 +40,14 @@
             builder.AppendLine("   @ItemParam nvarchar(1000),");
             builder.AppendLine("   @ItemStatus int,");
             // Start and end may be left out and are then stored as null on insert and update
-            // alike, so an update that omits them clears any stored times.
+            // alike, so an update that omits them clears any stored times unless the matching
+            // keep flag below is 1.
             builder.AppendLine("   @ItemStart datetime = Null,");
-            builder.AppendLine("   @ItemEnd datetime=null");
+            builder.AppendLine("   @ItemEnd datetime=null,");
+            // The flags come last and are off by default, so calls that do not know them, by
+            // position or by name, keep their meaning.
+            builder.AppendLine("   @KeepItemStart bit = 0,");
+            builder.AppendLine("   @KeepItemEnd bit = 0");
             builder.AppendLine("AS");
             builder.AppendLine("BEGIN");
             builder.AppendLine("	-- SET NOCOUNT ON added to prevent extra result sets from");
@@ -53,7 +66,16 @@
             builder.AppendLine("  else");
             builder.AppendLine("   begin");
             builder.AppendLine("     update top(1) UserTaskItems set UserTaskId=@UserTaskId,ItemName=@ItemName,ItemAction=@ItemAction,");
-            builder.AppendLine("	                      ItemParam=@ItemParam,ItemStatus=@ItemStatus,ItemStart=@ItemStart,ItemEnd=@ItemEnd ");
+            builder.AppendLine("	                      ItemParam=@ItemParam,ItemStatus=@ItemStatus,");
+            // A time that is passed always wins; the flag only decides what a null means. A null
+            // flag falls to the else and so acts like 0. Coalesce is used because isnull would
+            // convert the stored time to the type of the parameter.
+            builder.AppendLine("	                      ItemStart=case when @KeepItemStart=1");
+            builder.AppendLine("	                                     then coalesce(@ItemStart,ItemStart)");
+            builder.AppendLine("	                                     else @ItemStart end,");
+            builder.AppendLine("	                      ItemEnd=case when @KeepItemEnd=1");
+            builder.AppendLine("	                                   then coalesce(@ItemEnd,ItemEnd)");
+            builder.AppendLine("	                                   else @ItemEnd end");
             // A deleted or missing item matches nothing, yet the next select still echoes the id
             // passed in, so a returned id does not show that a row was changed.
             builder.AppendLine("     where UserTaskItemId=@UserTaskItemId and Deleted = 0");
